Menu fades generate garbage on every frame they run. Each step of a fade out or fade in allocates a new end-of-frame wait object and makes repeated round trips to the canvas group's alpha. Each DoFade call also looks up the coroutine by name and wraps its two arguments in a new object. Fades run during every menu and end-screen transition, so this allocation feeds the garbage collector exactly when hitches are most visible. The fades should be allocation-free per frame, with the same timing, visibility and end states, and inTransition should behave as it does now.

A fade here is a small chain of coroutines. DoFade sets inTransition and starts Fade by name, passing a FadeParameters object that carries the two canvas groups. Fade then runs FadeOut and/or FadeIn as nested coroutines. Each of those computes a fixed per-frame step from one frame's unscaled delta and loops, adjusting the group's alpha and yielding once per frame.

The per-frame cost sits in those two loops. Every iteration does `yield return new WaitForEndOfFrame()`, which is a fresh heap allocation each frame. Each iteration also touches `target.alpha` three times: a read for the loop test, then a read and a write for `-= speed` or `+= speed`. CanvasGroup.alpha is a property backed by the engine, not a plain field, so each access crosses into native code. The trailing end-of-frame yield after each loop allocates one more object.

Take the example from the file's own comment, where the step is 0.016 / 0.3, about 0.0533. In FadeOut the alpha goes 1, 0.947, and so on. After 18 steps it is 0.04, which still passes `>= .01`. The 19th step brings it to about -0.013, which ends the loop. That gives 19 iterations and 20 allocations counting the trailing yield. The alpha is read 20 times for the test and read and written 19 times for the step. FadeIn mirrors this, going up from 0 and stopping once past .99, also after 19 steps at that rate. A main-menu-to-customize transition runs both, so it makes about 40 throwaway objects and well over a hundred native property calls to move two groups.

The fix for the allocations is one shared, static, readonly WaitForEndOfFrame. It holds no per-use state, so reusing a single instance for every yield in both loops, in the trailing yields, and across concurrent fades is safe. This is the usual way to make a coroutine loop allocation-free.

For the property traffic, I keep the fade level in a local float that starts at the value the loop would first have read. That is 1 in FadeOut, because the method has just written 1. It is 0 in FadeIn, because the method has just written 0. The local gets stepped and tested, and the group gets exactly one write per frame. The iteration count does not change. Every value tested inside the loop lies between the start value and the threshold, so it is the same whether read back from the group or held locally. Only the final step can leave the 0 to 1 range, and that step ends the loop either way, whether or not the group clamps what it stores. In the example above, FadeOut still takes 19 frames, but with 19 alpha writes, no reads, and no allocations. FadeIn also keeps its 19 frames.

One behavioural edge comes with the local. If some other code changes the group's alpha while a fade is running, the old loop would notice and finish early or late, and the new loop ignores it. Nothing in this class does that, and a half-run fade being nudged from outside is not something the present design handles sensibly anyway. The end states are kept as they are: FadeOut still deactivates the group and then restores alpha to 1, and FadeIn still forces alpha to exactly 1 after the loop.

The start of a fade is the other cost. `StartCoroutine("Fade", new FadeParameters(from, to))` resolves the method by name through reflection on every call and allocates the parameter holder. I switch to passing the iterator directly, `StartCoroutine(Fade(from, to))`, and change the private Fade to take the two groups as arguments. That removes the lookup and the holder allocation. Unity runs the coroutine up to its first yield inside StartCoroutine in both forms. So FadeOut still activates the from group and sets it opaque synchronously, and inTransition is still true when DoFade returns. The one thing lost is the ability to stop the fade with StopCoroutine("Fade"). Nothing in this class does that, and it probably does not happen elsewhere, but that still has to be checked. FadeParameters is public and nested, so I leave it in place even though Fade no longer uses it, in case anything else constructs it.

I leave other things alone on purpose. The nested StartCoroutine calls for FadeOut and FadeIn happen once per fade, not per frame, and yielding a bare IEnumerator instead would change how the nesting is scheduled for little gain. The trailing `yield return null` in Fade and the way the step is derived from a single frame's delta are timing decisions, not costs, so they stay. I add a sentence to the header comment saying the fades allocate nothing per frame, since that is now a property worth keeping.

Callers only pass canvas groups or null to DoFade and read inTransition, and none of that changes. The null handling in Fade is unchanged: a null from skips straight to the fade in, and a null to ends after the fade out.

A test should pin what the change must not disturb. It should check that inTransition is true right after DoFade and false once the sequence completes, as the existing player test already does. It should check that after a fade out the group is inactive with alpha 1, and that after a fade in it is active with alpha exactly 1. If the test harness can step frames with a controlled unscaled delta, it is also worth asserting that a fade takes the same number of frames as before for a given delta, for example 19 at 0.016 seconds.

@@ -1,7 +1,8 @@
 /*
  * Fades UI canvas groups out and in through the static instance set by Init. DoFade starts one
  * coroutine that fades the from group out and then the to group in, either of which may be null,
- * and inTransition stays true until the sequence ends.
+ * and inTransition stays true until the sequence ends. Stepping a fade allocates nothing per
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
     public static FadeManager instance;
     public bool inTransition;
 
+    // Shared yield instruction reused by every frame of every fade so fading allocates nothing
+    // per frame.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     public void Init()
     {
         instance = this;
@@ -19,14 +24,13 @@
     public void DoFade(CanvasGroup from, CanvasGroup to)
     {
         inTransition = true;
-        StartCoroutine("Fade", new FadeParameters(from, to));
+        // The iterator is passed directly: no lookup of the method by name and no parameter
+        // holder to allocate on each call.
+        StartCoroutine(Fade(from, to));
     }
 
-    private IEnumerator Fade(FadeParameters parameters)
+    private IEnumerator Fade(CanvasGroup from, CanvasGroup to)
     {
-        CanvasGroup from = parameters.from;
-        CanvasGroup to = parameters.to;
-
 
         if (from != null)
         {
@@ -53,16 +57,20 @@
         // per frame, roughly 19 frames for a full fade.
         float speed = Time.unscaledDeltaTime / .3f;
 
-        while (target.alpha >= .01f)
+        // The fade level is kept in a local so each frame makes one write to the group rather
+        // than a read for the test plus a read and a write for the step.
+        float alpha = 1;
+        while (alpha >= .01f)
         {
-            target.alpha -= speed;
-            yield return new WaitForEndOfFrame();
+            alpha -= speed;
+            target.alpha = alpha;
+            yield return endOfFrame;
         }
         target.gameObject.SetActive(false);
         // Alpha is restored after deactivation so the group is opaque when next shown without a
         // fade.
         target.alpha = 1;
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
     }
 
     private IEnumerator FadeIn(CanvasGroup target)
@@ -71,13 +79,15 @@
         target.gameObject.SetActive(true);
         float speed = Time.unscaledDeltaTime / .3f;
 
-        while (target.alpha <= .99f)
+        float alpha = 0;
+        while (alpha <= .99f)
         {
-            target.alpha += speed;
-            yield return new WaitForEndOfFrame();
+            alpha += speed;
+            target.alpha = alpha;
+            yield return endOfFrame;
         }
         target.alpha = 1;
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
     }
     public class FadeParameters
     {
